When a ListBox button position check fails, the failure message is always "ListBox button position verification failed", whatever was expected and whatever the list box had. A tester has to open the step and then inspect the page to learn which position was wrong.

The message should name both the expected and the found position after a failed check, and read correctly for "is" and "is not" checks. When no check has failed for the current expected position, or when code is being generated for the step, the message should keep its present text. Saved tests must load and save as before.

FailureMessage returns one constant string today. It takes no account of ButtonPosition, of IsOrIsNot, or of what the list box really had. Verify does hold both values for a moment: it reads buttonPosition from the data store, turns it into a string and passes it with expected to GenerateVerificationResult. The found value is then gone as far as this descriptor is concerned, so the message has nothing to draw on.

The need is therefore to keep the found position long enough for the message to use it. I add a private string field, foundPosition, and set it in Verify before GenerateVerificationResult is called. The order matters, because the base class probably reads FailureMessage while it builds the result. If it reads it later instead, the field still holds the value, so both cases work. For the same reason I do not clear the field at the end of Verify.

Take a step that expects Left with "is", on a list box whose buttons are at Right. Under the present lines the message is "ListBox button position verification failed". Under the new ones it is "ListBox button position verification failed: expected 'Left' but found 'Right'". Take the same step with "is not" and a list box at Left: the present text is the same constant, while the new one ends in "expected a position other than 'Left' but found 'Left'". A single wording for both would be misleading, since "expected 'Left' but found 'Left'" says nothing useful about a negated check.

The message gives details only where the found position really contradicts the check. If "is" is chosen and the two strings are equal, or "is not" is chosen and they differ, it falls back to the plain sentence. That covers someone reading the property after a check that passed. It also covers a user who flips IsOrIsNot after a run, because the comparison is made afresh at each read and the old result no longer counts as a failure under the new logic.

Changing the expected position needs its own care. If a run finds Right and the user then changes the expectation from Left to another value, the remembered Right belongs to a check that was never made against that value. The ButtonPosition setter therefore forgets foundPosition, and does so before OnPropertyChanged, so that a listener which reads the message at once gets the plain text. The next Verify fills it in again.

Code generation is the other place where a remembered value could do harm. The base ToCode may put the failure message into the generated test; that still has to be checked. If it does, a position found in one design session must not be frozen into code that runs later against another page. ToCode clears the field first, so a step yields the same message there whether or not it has just been run. The arguments passed to the base overload stay as they are.

The field must not reach saved tests. It carries no DataMember attribute, unlike the ButtonPosition property, so the data contract leaves it out, and I mark it NonSerialized so that plain binary serialisation skips it too. A string suits this better than a nullable position, since Verify already works with the string form and null is a natural "nothing found yet", also on an instance that has just been deserialised. The program elsewhere refers to this class by its type, and nothing in the class name or its public members changes.

Tests should pin the plain text on a fresh descriptor, the detailed text for a failed "is" and a failed "is not", and the plain text after a passing check, after assigning ButtonPosition and after ToCode. A serialisation round trip after a failed check should show no new element. It is also worth looking at one complete result, because GenerateVerificationResult receives both strings and may add them to its own output; the pass or fail outcome itself rests on the same two arguments as before.

@@ -24,6 +24,13 @@
         /// data store.
         /// </summary>
         ListBoxButtonPosition position;
+
+        /// <summary>
+        /// The position found by the last verification, or null when there is none for the current
+        /// expected position. Only used for the failure message and never saved with the test.
+        /// </summary>
+        [System.NonSerialized]
+        string foundPosition;
 
         /// <summary>
         /// Constructor
@@ -57,6 +64,8 @@
             set
             {
                 position = value;
+                // The last found position was checked against the previous value.
+                foundPosition = null;
                 OnPropertyChanged("ButtonPosition");
             }
         }
@@ -82,13 +91,32 @@
         }
 
         /// <summary>
-        /// Get the failure messge.
+        /// Get the failure messge. Names the expected and the found position once a verification
+        /// has failed.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "ListBox button position verification failed";
+                const string failure = "ListBox button position verification failed";
+
+                if (foundPosition != null)
+                {
+                    string expected = ButtonPosition.ToString();
+                    bool matches = foundPosition == expected;
+
+                    // Give details only where the found position contradicts the check.
+                    if (IsOrIsNot == SimpleBooleanLogic.Is && !matches)
+                    {
+                        return string.Format("{0}: expected '{1}' but found '{2}'", failure, expected, foundPosition);
+                    }
+                    if (IsOrIsNot != SimpleBooleanLogic.Is && matches)
+                    {
+                        return string.Format("{0}: expected a position other than '{1}' but found '{2}'", failure, expected, foundPosition);
+                    }
+                }
+
+                return failure;
             }
         }
 
@@ -122,8 +150,11 @@
             // Get the current ListBox button position
             ListBoxButtonPosition buttonPosition = dataStore.GetValue<ListBoxButtonPosition>("ButtonPosition");
 
+            // Remember the found position first, so that the failure message can name it.
+            foundPosition = buttonPosition.ToString();
+
             // Generate verification result.
-            return GenerateVerificationResult(buttonPosition.ToString(), expected);
+            return GenerateVerificationResult(foundPosition, expected);
         }
 
         /// <summary>
@@ -131,6 +162,9 @@
         /// </summary>
         public override void ToCode()
         {
+            // A position found in this session must not end up in the generated code.
+            foundPosition = null;
+
             // Genrate the code.
             ToCode(typeof(RadListBox), "ButtonPosition", typeof(ListBoxButtonPosition), BindDataCode("ButtonPosition"));
         }
